The parent links between PCB objects are accepted without any check. An object can be made its own parent, or be placed under one of its own descendants, and asking for the top parent then never finishes. Such a link should be refused with an ArgumentException that identifies both objects, and the current parent should stay as it was.

Code inside the assembly can also reach only the direct parent or the topmost one. It should be able to go through all parents, nearest first, and find the nearest one of a given kind. Valid hierarchies must give the same top parent as today.

The parent link is what ties one of these objects to the objects above it, and today it is a plain auto-property. SetParentObject assigns straight to ParentObject, and the internal setter stores whatever it receives. Nothing along that path asks whether the new parent makes sense for the object that receives it.

The cost appears in GetTopParent. It calls itself on the parent until it meets an object whose ParentObject is null, and its own comment admits that a cycle would never end. In practice the recursion uses up the stack, and in .NET a stack overflow takes the whole process down and cannot be caught. The mistake happens at one assignment, while the crash comes later, in a method that did nothing wrong, and by then nothing shows which assignment was the bad one.

Take two plain base objects, one with handle A and one with handle B, both reporting the base kind Unknown. Calling B.SetParentObject(A) is fine. Calling A.SetParentObject(B) is accepted as well under the present lines, and A.GetTopParent() then goes to B, back to A, to B again, and never returns. Under the new lines the second call throws an ArgumentException reading "Unknown 'A' cannot be placed under Unknown 'B', because it would become its own ancestor." A still has no parent, and B.GetTopParent() returns A.

The smallest case is self-parenting. A.SetParentObject(A) is stored today, and GetTopParent then recurses on the same object. The check begins with the proposed parent itself and not with the parent's parent, so this case is caught on the first step and needs no separate condition.

I put the check in the ParentObject setter and not in SetParentObject. The setter is internal, so other classes in the assembly can assign the property directly, and probably some do while building the tree. A check in the method alone would leave that route open. SetParentObject already goes through the property, so one check covers both routes and the body of the method can stay as it is.

The alternative the code suggests is to make GetTopParent tolerant: remember the visited objects and stop when one repeats. I don't want that, because a loop has no top parent, and whatever object the method returned would be arbitrary. It would turn a loud failure into a wrong answer and leave the broken link in place. Refusing the link keeps the structure sound for everything that walks it.

The order inside the setter matters. The check runs first and the field is written only afterwards, so a refused assignment leaves the old parent where it was. A caller that catches the exception still holds a usable object. Assigning null has to keep working as the way to detach an object, and it does: the upward walk from null yields nothing, so the check passes and null is stored.

The second gap is in navigation. The class offers the direct parent and the topmost one, with nothing in between, so code that wants the enclosing object of some kind has to write its own loop over GetParentObject. The loop check needs that same upward walk, and so does GetTopParent. I therefore write the walk once, as a private iterator called EnumerateUpwards, and build GetAncestors, FindAncestor, the check and GetTopParent on top of it.

FindAncestor takes a kind string and compares it with what GetObjectKind returns, because the kind is the notion these objects already publish about themselves. The comparison is exact and case-sensitive. The search starts at the direct parent, so an object never matches itself, and it returns null when nothing above fits. With C under B under A, all of kind Unknown, asking C for an ancestor of kind Unknown gives B, the nearest, and asking for any other kind gives null.

Both additions are internal methods. The class is internal and ICMP_Object is the contract the outside sees, so I don't widen it for something only this assembly needs. Making them methods also keeps them out of the JSON, where a new public property would turn up by default. The same concern applies to the backing field: it is private, which Json.NET skips by default, and the JsonIgnore attribute remains on the property, so serialized output should not change.

GetTopParent becomes a loop that keeps the last ancestor seen, beginning with the object itself. An object without a parent still returns itself, and for C under B under A the answer is A, as before. One subtle difference is that the old version asked each parent for its own top parent, whereas the new one follows GetParentObject link by link. For any implementation whose two methods agree, which I would expect of all of them, the result is the same. The walk also no longer adds a stack frame per level.

The check has a limit worth stating. It guards links stored by this class. If some other implementation of ICMP_Object sits in the chain and links its own parents in a loop, this code cannot prevent that, and the upward walk would go round without end. CMP_PCBObject derives from this base class, and the layer classes override its creation hook, so the objects of the model itself probably all come under the check. I accept the remaining case without adding visited-object bookkeeping to every walk.

Assigning a parent now costs one walk up from the proposed parent instead of a single store. Board hierarchies are probably only a few levels deep, so I don't expect this to matter even when many objects are loaded. Callers that build valid trees see no other difference, in whatever order they attach the objects, because a link is refused only when the object itself turns up at or above its proposed parent. The iterator reads each link only as the caller advances, so FindAncestor stops walking as soon as it has a match.

Tests should pin down the refusals first: self-parenting, a loop of two and a loop of three, each through SetParentObject and through the property, with an assertion that the earlier parent is still in place afterwards. Then come the cases that must keep working: assigning null, assigning the same parent twice, and moving an object from one branch to another. For navigation, a chain of three should list its parents nearest first, a parentless object should list none and be its own top parent, and a search by kind should pick the nearer of two matches.

@@ -2,20 +2,33 @@
 using RT_Comparison.Interfaces;
 using Melnotro.Edp.Interfaces;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Implementation.PcbObjectModel;
 /// <summary>
-/// Base class for all objects from PCB document object model
+/// Base class for all objects from PCB document object model.
+/// Parent links form a tree: an object can never be placed under itself or its own descendants.
 /// </summary>
 internal class CMP_Object : ICMP_Object
 {
     /// <summary>
     /// Excluded from JSON because the parent links back to its children, which would make the
-    /// serializer recurse.
+    /// serializer recurse. Setting a parent that would close a loop throws ArgumentException and
+    /// leaves the present parent in place.
     /// </summary>
     [JsonIgnore]
-    public ICMP_Object ParentObject { get; internal set; }
+    public ICMP_Object ParentObject
+    {
+        get { return this._parentObject; }
+        internal set
+        {
+            // Checked before the field is written, so a refused parent changes nothing.
+            this.EnsureNoParentLoop(value);
+            this._parentObject = value;
+        }
+    }
+    private ICMP_Object _parentObject;
     
     public string Handle { get; set; }
     /// <summary>
@@ -70,7 +83,7 @@
     /// <summary>
     /// Retrieves parent object
     /// </summary>
-    /// <returns>ParentObject</returns>
+    /// <returns>The direct parent, or null when the object has none</returns>
     [return: MarshalAs(UnmanagedType.Interface)]
     public ICMP_Object GetParentObject()
     {
@@ -96,14 +109,75 @@
     }
     #endregion
     #endregion //IObject Members
+    #region Ancestry
+    /// <summary>
+    /// Enumerates all parents of the given object, from the direct parent up to the top one
+    /// </summary>
+    /// <returns>Parents, nearest first; empty when the object has no parent</returns>
+    internal IEnumerable<ICMP_Object> GetAncestors()
+    {
+        return EnumerateUpwards(this.ParentObject);
+    }
+    /// <summary>
+    /// Finds the nearest parent of the requested kind; the object itself is not considered
+    /// </summary>
+    /// <param name="argObjectKind">The kind, as returned by GetObjectKind</param>
+    /// <returns>The nearest matching parent, or null when there is none</returns>
+    internal ICMP_Object FindAncestor(string argObjectKind)
+    {
+        foreach (var ancestor in this.GetAncestors())
+        {
+            if (ancestor.GetObjectKind() == argObjectKind)
+            {
+                return ancestor;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Enumerates the start object and everything above it
+    /// </summary>
+    /// <param name="argStart">Object to start from; null gives an empty sequence</param>
+    /// <returns>The start object followed by its parents, nearest first</returns>
+    private static IEnumerable<ICMP_Object> EnumerateUpwards(ICMP_Object argStart)
+    {
+        // Each link is read only when the caller moves on, so a search that stops early does not
+        // walk the rest of the chain.
+        for (var current = argStart; current != null; current = current.GetParentObject())
+        {
+            yield return current;
+        }
+    }
+    #endregion //Ancestry
     #region IObjectParentObject_Writable Members
     /// <summary>
     /// Sets parent object
     /// </summary>
-    /// <param name="argValue">Parent object</param>
+    /// <param name="argValue">Parent object, or null to detach the object</param>
+    /// <exception cref="ArgumentException">
+    /// The parent is the object itself or one of its descendants
+    /// </exception>
     public void SetParentObject([In,MarshalAs(UnmanagedType.Interface)]ICMP_Object argValue)
     {
         this.ParentObject = argValue;
+    }
+    /// <summary>
+    /// Refuses a parent that would close a loop in the parent links
+    /// </summary>
+    /// <param name="argParent">Proposed parent; null is always allowed</param>
+    private void EnsureNoParentLoop(ICMP_Object argParent)
+    {
+        // The walk includes the proposed parent itself, which covers self-parenting.
+        foreach (var candidate in EnumerateUpwards(argParent))
+        {
+            if (ReferenceEquals(candidate, this))
+            {
+                throw new ArgumentException(
+                    $"{this.ObjectKind} '{this.Handle}' cannot be placed under " +
+                    $"{argParent.GetObjectKind()} '{argParent.GetHandle()}', " +
+                    "because it would become its own ancestor.");
+            }
+        }
     }
     #endregion //IObjectParentObject_Writable
     #region IObjectExtensions Members
@@ -114,16 +188,14 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     public ICMP_Object GetTopParent()
     {
-        // Recursion ends at the first object with no parent; a cycle in parent links would never
-        // end.
-        if (this.ParentObject != null)
-        {
-            return this.ParentObject.GetTopParent();
-        }
-        else
-        {
-            return this;
-        }
+        // ParentObject refuses links that would close a loop, so the walk ends at the first object
+        // with no parent.
+        ICMP_Object top = this;
+        foreach (var ancestor in this.GetAncestors())
+        {
+            top = ancestor;
+        }
+        return top;
     }
     #endregion
     #region IObjectClone Members
